Turning an incoming live action into our own ActionLive fails with an InvalidOperationException whenever the feed leaves the amount out, even for actions such as a fold where there is nothing to report. Other live converters already accept a missing amount, so one such action should not stop the hand state from being built. An action without an amount should come through with an amount of zero. A raise is the exception: without its size it is meaningless, so it should still be refused with an InvalidOperationException, now with a message saying whose raise it was.

FromActionLive builds the object from the feed's action and a player that the caller supplies. It reads both nullable members through .Value, so it assumes that every action carries an amount as well as a type. For the type that is fair, because an action with no type cannot be mapped by ToActionTypes at all. For the amount it is too strict: a nullable amount says that it may be absent, and a fold is the obvious case where a sender has no figure to give.

The rest of the program already treats the amount as optional. LiveActionsToHandConverter takes the feed's Amount with a fallback of 0, and WPNLiveHhConverter checks HasValue before it looks at the number. HandStateLive, on the other hand, calls FromActionLive directly with the player it finds by seat number, so an action the other converters can digest throws there. The fault is therefore in this conversion, not in the data.

The smallest remedy is to fall back to zero for every type. I don't want to go quite that far. PlayersStatesSetLive reads the amount of each action it handles and has a branch for Raise, so a raise recorded as zero would probably put a wrong figure into the player state without anyone noticing. Today that input throws, and I prefer to keep that strictness where a missing number is clearly broken data. The exception type stays InvalidOperationException, but the text changes from the framework's general complaint about a nullable without a value to one that gives the nickname.

The other option is to make the Amount field itself nullable. That would preserve the difference between "no amount" and "zero", but it is a public double, and PlayersStatesSetLive reads it straight into its own calculation, so the change would spread to every reader. Zero is also the value the neighbouring converter has settled on. The cost is that a missing amount and an explicit zero become the same once converted, which I note on the field so that nobody later tries to tell them apart.

Take a fold whose Amount is null. Under the present lines, actionLive.Amount.Value throws InvalidOperationException before the object is returned. Under the new lines the type is mapped first, the amount has no value, the type is not Raise, and the result is an ActionLive with that player, Amount 0 and the fold type. A raise with Amount 12.5 gives 12.5 both before and after, since a value that is present is returned untouched. A raise with a null Amount throws in both cases, and afterwards the message reads "Raise by Bob has no amount" for a player nicknamed Bob.

The type now has to be known before the amount is settled, so I map it into a local first and use it both for the decision and for the Type field. This swaps the order in which the two nullables are read. If both are missing, the failure comes from the type instead of the amount, but it is the same kind of exception, so a caller catching it sees no difference. An explicit zero on a raise is still accepted as it is today, because I only judge absence and not the size of a figure.

One limit remains. A call or a bet that arrives without an amount will also become zero, where it throws today. That agrees with what LiveActionsToHandConverter does, and Raise is the only type I know the player state to single out. Whether the feed ever omits the amount on other types that put money in still has to be checked; if it does and that matters, the condition in the helper is the one place to widen.

Tests should pin down a fold with no amount giving 0 and keeping its player and type, a raise with no amount throwing InvalidOperationException with the nickname in its message, and an action with an amount passing that exact value through unrounded. A missing type should also keep throwing. The comments that describe the conversion need to follow, since the summary now says that Amount is unwrapped through .Value, which will no longer be the whole story.

@@ -2,7 +2,8 @@
  * Holds one player action (who acted, the amount and the action type) and converts it to and from
  * the JalriVo.ActionLive and ActionInHand forms. Converting from ActionInHand needs the current
  * HandStateLive to turn a nickname back into a PlayerInfo. Equality and hashing both compare the
- * amount only after Rounded(2), so they stay consistent with each other.
+ * amount only after Rounded(2), so they stay consistent with each other. A JalriVo.ActionLive may
+ * come without an amount; it is then held as zero, except for a raise, which is refused.
  */
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -20,6 +21,10 @@
         [NotNull]
         public PlayerInfo Player;
 
+        /// <summary>
+        /// Zero also stands for an amount that was missing in the JalriVo.ActionLive, so the two
+        /// cases cannot be told apart here.
+        /// </summary>
         // ReSharper disable once NotAccessedField.Global
         public double Amount;
 
@@ -27,17 +32,26 @@
         public ActionTypes Type;
 
         /// <summary>
-        /// Amount and Type are unwrapped through .Value, and Type is mapped by ToActionTypes; the
-        /// player is supplied by the caller, not looked up.
+        /// Type must be set and is mapped by ToActionTypes. Amount may be missing and then becomes
+        /// zero, unless the action is a raise. The player is supplied by the caller, not looked up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is missing, or the action is a raise without an amount.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
-        public static ActionLive FromActionLive([NotNull] JalriVo.ActionLive actionLive, [NotNull] PlayerInfo player) => new ActionLive
+        public static ActionLive FromActionLive([NotNull] JalriVo.ActionLive actionLive, [NotNull] PlayerInfo player)
         {
-            Player = player,
-            Amount = actionLive.Amount.Value,
-            Type = actionLive.Type.Value.ToActionTypes()
-        };
+            // The type decides whether a missing amount is acceptable, so it is mapped first.
+            var type = actionLive.Type.Value.ToActionTypes();
+
+            return new ActionLive
+            {
+                Player = player,
+                Amount = GetAmount(actionLive.Amount, type, player),
+                Type = type
+            };
+        }
 
         /// <summary>
         /// The player is resolved by nickname through the hand state's players set, so the nickname
@@ -122,5 +136,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() => $"{Player} {Type} {Amount}";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetAmount(double? amount, ActionTypes type, [NotNull] PlayerInfo player)
+        {
+            if (amount.HasValue)
+                return amount.Value;
+
+            // A raise means nothing without its size, and zero would pass for a real figure.
+            if (type == ActionTypes.Raise)
+                throw new InvalidOperationException($"Raise by {player.Nickname} has no amount");
+
+            return 0;
+        }
     }
 }
